The optional parts of this request cannot be used by callers. The write and read code handles key bytes and a list of extra integers, yet nothing lets a caller supply either, and the flags and extended value that the server returns cannot be read back. Callers should be able to send a slice of a larger array as the key, with the reply landing in that same slice, pass the extra integers, and read both returned values. A slice outside its array should be refused straight away, and an extended value must never linger from an earlier request. Requests that use none of this must look the same on the wire.

The request class already knows how to carry an optional key. Write announces it with a presence flag and a length, sends its body after the data, and Read takes a key body back in a code 8 reply. But the constructor sets keyData to null and nothing else ever gives it a value, so every one of those branches is dead in practice. The extra integers are in the same position: a private array that Write knows how to send and no caller can fill.

The return side has a matching gap. A code 8 reply can overwrite flags with the server's value and can fill extendedResult, and both end up in private fields. A caller can ask for the extended value through the existing flag setter and then has no means of seeing the answer. I treat these as one need: the optional fields should be usable from outside, in both directions.

The smallest answer would be a setter that takes a whole key array. I don't want to stop there, because the data payload is described by an array, an offset and a length, and SetBuffer takes the same three things. A key probably sits inside a larger array about as often as the data does, and a setter without a range would force each caller to cut out a copy and then copy the reply back. So the key gets an offset and a count as well.

That choice reaches into Write and Read, since both assume the key fills its array. Take a 40-byte array whose key is the 16 bytes starting at offset 4. If I only filled keyData, the present lines would send a true presence flag, a length of 40 and all 40 bytes, and Read would ask for 40 bytes and place them from index 0. With the new lines the flag is still true, the length is 16, the body is bytes 4 to 19, and the reply goes back into indexes 4 to 19, leaving the other 24 bytes alone.

The length needs some care because keyLength already has its own meaning. SetKeyLength supplies a number that is sent when there is no key, behind a false presence flag, and that has to keep working. Today Write overwrites keyLength with keyData.Length whenever a key exists. Were I to keep that habit, a request that once carried a 16-byte key and then had it cleared would go on announcing 16, although nobody asked for that number.

So I hold the slice size in a separate keyCount field and let each branch of Write send its own length. With a key, it sends keyCount; without one, it sends false and then keyLength, exactly as now. For a request where SetKeyLength(12) is called and no key is given, the bytes are false followed by the Int32 12 both before and after. The order of flag and length is the same in both branches.

For the body I have two candidates already used in this class. CommandContext.WriteBytes accepts an offset and a length, which is tempting, but the key currently goes out through WriteRawBytes, and I have no proof that the two produce the same bytes on every protocol version. WriteSegment is used for the code 14 buffer and may well add framing of its own. Changing the encoding of a key as a side effect of accepting a range would be a poor trade.

I therefore stay with WriteRawBytes. When the slice covers the whole array, the array is passed directly. Otherwise the slice is first copied into an array of exactly keyCount bytes. The copy is short-lived and keys are probably small, so the cost doesn't worry me. Read has no such problem, because CommandContext.ReadBytes is already called there with an offset and a count; it only needs the real values in place of 0 and keyData.Length.

The key has to be held by reference and not copied on the way in, because the reply is written into it. That is part of the contract and belongs in the setter's comment: the caller looks in its own array afterwards. The extra integers are held by reference too, simply to treat the arrays alike, so a caller who changes them before Write sends the changed values.

A bad range deserves an early refusal. Write sends the length in the header well before it reaches the body, so an offset of 30 with a count of 16 on a 40-byte array would announce 16 bytes and then fail in the copy with half a message already in the writer. Checking in the setter keeps the connection out of it. I compare the count with key.Length minus the offset, which avoids the overflow that adding offset and count could cause; here 16 is greater than 10, so it is rejected with an ArgumentOutOfRangeException.

An empty slice stays legal. With a count of 0 the presence flag is false and the length is 0, which is what the present condition on keyData.Length gives for an empty array. Passing null clears the key, and I set the offset and count to 0 in that case whatever the caller passed, so that no stale range survives.

Making the extended value readable raises a question that did not matter while it was private. If the object is used for a second request and that reply carries no extended value, perhaps because the server answers with an error, the field would still hold the number from the first one. Write therefore sets extendedResult to 0 before anything else is sent. If the first reply returned 1 and the second request fails, the caller sees 0 and not the old 1.

I do not apply the same reset to flags. That field is an input as well as an output, and Write uses it to decide whether to announce and send the value, so clearing it there would drop what the caller set. The getter's comment should say that it returns the caller's value until a reply replaces it. Its type remains short, matching SetFlags.

A test should compare the written bytes of a request without any optional part before and after, including one with SetKeyLength alone. It should then pin the 16-from-40 slice in both directions with the surrounding bytes untouched, a whole-array key, a cleared key after an earlier Write, and the range limits: offset 24 with count 16 passes on 40 bytes, while offset 25 fails. Last, it should check that a second Write puts the extended value back to 0.

@@ -4,7 +4,10 @@
  * extended flag and extra values, and then the bodies in a matching order. Where timestamp,
  * sequence and row cursor go depends on ProtocolVersion. Read loops over one-byte reply codes
  * until code 9, or until code 4 passes control to ServerResponse. Set options before Write,
- * because Read uses the same fields to decide which values the server sends back.
+ * because Read uses the same fields to decide which values the server sends back. The key slice
+ * and the extra values are options too: SetKeyData and SetExtraValues supply them. After Read, the
+ * key slice holds the returned key bytes, and GetFlags and GetExtendedResult give the returned
+ * values.
  */
 namespace Devart.Data.Oracle
 {
@@ -28,6 +31,8 @@
             this.dataOffset = dataOffset;
             this.dataLength = dataLength;
             this.keyData = null;
+            this.keyOffset = 0;
+            this.keyCount = 0;
             this.keyLength = 0;
             this.timestamp = 0L;
             this.sequence = 0;
@@ -86,6 +91,60 @@
         public long GetRowCursor()
         {
             return this.rowCursor;
+        }
+        /// <summary>
+        /// Sets the slice that is sent as the key. The array is kept by reference, because Read puts
+        /// the returned key bytes into the same slice. A null key clears the slice, and the value
+        /// from SetKeyLength is then announced again.
+        /// </summary>
+        public void SetKeyData(byte[] key, int offset, int count)
+        {
+            if (key == null)
+            {
+                this.keyData = null;
+                this.keyOffset = 0;
+                this.keyCount = 0;
+                return;
+            }
+            // A bad slice is refused here, because Write announces the length long before it reaches
+            // the key body and would otherwise fail with half a message written.
+            if (offset < 0 || offset > key.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > key.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            this.keyData = key;
+            this.keyOffset = offset;
+            this.keyCount = count;
+        }
+        /// <summary>
+        /// Sets the integers that Write announces by count and sends after the other bodies. The
+        /// array is kept by reference; null sends no extra values.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetExtraValues(int[] value)
+        {
+            this.extraValues = value;
+        }
+        /// <summary>
+        /// Returns the value from SetFlags until a code-8 reply replaces it with the server value.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public short GetFlags()
+        {
+            return this.flags;
+        }
+        /// <summary>
+        /// The value returned by the server when SetExtendedFlag(true) was called before Write. It is
+        /// 0 if the last request got no such value.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public short GetExtendedResult()
+        {
+            return this.extendedResult;
         }
         /// <summary>
         /// With a non-null buffer, a code-14 reply is read into this slice instead of a new array.
@@ -139,7 +198,9 @@
                         }
                         if (this.keyData != null)
                         {
-                            ProtocolInfo.CommandContext.ReadBytes(this.keyData, 0, this.keyData.Length);
+                            // The key comes back into the slice it was sent from. Bytes of the
+                            // array outside the slice are left alone.
+                            ProtocolInfo.CommandContext.ReadBytes(this.keyData, this.keyOffset, this.keyCount);
                         }
                         if (this.flags != 0)
                         {
@@ -173,6 +234,9 @@
         }
         public override void Write()
         {
+            // A reply may end without an extended result, so the value of an earlier request on this
+            // object must not remain.
+            this.extendedResult = 0;
             base.Write();
             if (this.data != null)
             {
@@ -188,17 +252,18 @@
             }
             if (this.keyData != null)
             {
-                OutputWriter.WriteBoolean(this.keyData.Length != 0);
-                // When keyData is present, keyLength is taken from its length. The value from
-                // SetKeyLength is sent only when keyData is null, and then with a false presence
-                // flag.
-                this.keyLength = this.keyData.Length;
+                // When keyData is present, the announced length is the size of the key slice, and
+                // keyLength is left as the caller set it.
+                OutputWriter.WriteBoolean(this.keyCount != 0);
+                OutputWriter.WriteInt32(this.keyCount);
             }
             else
             {
+                // The value from SetKeyLength is sent only when keyData is null, and then with a
+                // false presence flag.
                 OutputWriter.WriteBoolean(false);
-            }
-            OutputWriter.WriteInt32(this.keyLength);
+                OutputWriter.WriteInt32(this.keyLength);
+            }
             // Below version 9, the timestamp (cut to 32 bits) and the sequence go here. From
             // version 9, two zero Int32 values fill these slots and the real values follow the
             // extra values.
@@ -245,7 +310,17 @@
             }
             if (this.keyData != null)
             {
-                OutputWriter.WriteRawBytes(this.keyData);
+                if (this.keyOffset == 0 && this.keyCount == this.keyData.Length)
+                {
+                    OutputWriter.WriteRawBytes(this.keyData);
+                }
+                else
+                {
+                    // WriteRawBytes takes a whole array, so a partial slice is copied out first.
+                    byte[] keySlice = new byte[this.keyCount];
+                    System.Buffer.BlockCopy(this.keyData, this.keyOffset, keySlice, 0, this.keyCount);
+                    OutputWriter.WriteRawBytes(keySlice);
+                }
             }
             if (this.flags != 0)
             {
@@ -278,8 +353,21 @@
         private bool hasLongOffset;
         private short flags;
         private int keyLength;
+        /// <summary>
+        /// Array supplied through SetKeyData. Only keyCount bytes from keyOffset belong to the key;
+        /// Write sends them and Read fills them.
+        /// </summary>
         private byte[] keyData;
+        private int keyOffset;
+        /// <summary>
+        /// Size of the key slice. It is separate from keyLength, which is announced only when there
+        /// is no key.
+        /// </summary>
+        private int keyCount;
         private int sequence;
+        /// <summary>
+        /// Cleared by Write and filled by Read when extendedFlag is set.
+        /// </summary>
         private short extendedResult;
         /// <summary>
         /// Written as 32 bits but read back by Read as a 64-bit long.
